A WMTS tile matrix set may give each of its matrices its own top-left corner, but the layer takes the corner of the first matrix and numbers the tiles of every level from there. At a level whose corner differs, the wrong tiles are requested and the map is displaced. Tiles should land where their own matrix places them, to the nearest whole tile, with positions above or left of a matrix asked for by their true, negative numbers rather than filled with a displaced tile. Sets whose matrices share one corner must request exactly what they do now.

The loop over the matrices records an identifier and a level of detail for each one, but it looks at TopLeftCorner only while m_matrixIds.Count is 1. The corner of every later matrix is skipped without a word. GetTileUrl then writes the row and column it is given straight into TILEROW and TILECOL. That is right only if row 0, column 0 of every matrix sits at the corner of the first one.

The corner belongs to the individual matrix, and the server counts rows and columns from it. Sets whose grids are aligned to the bottom-left are the natural case where the corners differ: each matrix has just enough rows to cover the area, so the top edge moves from level to level. The layer does send the right TILEMATRIX for the level, and that makes the failure quiet: a valid tile comes back, only from another place.

A worked case in a metre CRS shows it. Say the first matrix has scale 4,000,000, 256-pixel tiles and the corner "0 573440", and the second has scale 1,000,000 and the corner "0 501760". The second level has a resolution of 280, so a tile spans 71680 units. Row 3 of the layer's grid at that level starts at 573440 - 3 × 71680 = 358400. Today TILEROW=3 goes out, and the server counts from 501760, so it returns the tile starting at 286720, one whole tile too far south.

The initialization result takes a single originX and originY for all levels, so the layer's own grid has to keep one origin. I therefore leave the origin with the first matrix and translate at the point where a request is written. For each level I store how many tiles lie between the layer's origin and that matrix's corner, and GetTileUrl adds those numbers. Moving the origin to some corner that suits all the matrices would not remove the need for this, since one origin cannot equal several corners, and it would change the origin and possibly the extent for services that work today.

The signs need care because y runs upwards while rows run downwards. A layer column c starts at originX + c × span, and a matrix column m at cornerX + m × span, so the column offset is (originX - cornerX) / span. For rows the corresponding value is (cornerY - originY) / span. In the example that is (501760 - 573440) / 71680 = -1, so layer row 3 is sent as TILEROW=2, and 501760 - 2 × 71680 is 358400, as it should be. In the other axis, a first corner at x 100000 and a second at 28320 give a column offset of 1.

The quotient is seldom a clean integer in floating point, and capabilities documents may write the same corner with differing numbers of decimals, so I round to the nearest whole tile. Rounding also decides what happens when the corners are not a whole number of tiles apart. With a second corner of 500000 instead of 501760 the quotient is about -1.02, the offset is still -1, and the level stays 1760 units out of place. A shift by part of a tile cannot be expressed in a row number, and refusing to initialize would take away services that draw something now, so the nearest tile is the best available answer.

Subtracting can produce a number outside the matrix. Row 0 of the second level in the example lies entirely above the corner 501760, so the request now carries TILEROW=-1, where today it carries 0 and shows a picture that belongs lower down. I do not clamp it, because clamping would bring the displaced picture back. A server probably answers such a request with an error, just as it would for a row past the bottom edge; it still has to be checked that the layer's drawing code takes this as a missing tile.

The axis order must be the same for every matrix, so the parsing of the corner and the latitude-first rule for 4326 move into one helper used for all of them. A corner of "90 -180" in 4326 still gives x -180 and y 90. A later matrix that has no TopLeftCorner at all initializes today, so I let it fall back to the layer's origin with offsets of zero. One that has a corner which does not parse now fails as the first matrix already does, and I accept that because its position is unknown.

The offsets have to follow the matrix identifiers in lifetime: both lists start empty, are replaced whenever the capabilities are read, and gain one entry per matrix. GetTileUrl applies them only under the same level < m_matrixIds.Count test that selects the identifier. A level beyond the list therefore still sends its own number with the row and column untouched.

A test should feed ReadCapabilities a set with the two corners above and check that GetTileUrl(1, 3, 0) contains TILEROW=2 and TILECOL=0, while level 0 sends row 3 as 3. A second should move the corner in x, to catch a swapped sign. Others should use 4326 with differing latitudes, to pin the axis order, equal corners throughout, to show the numbers pass unaltered, and a later matrix without a corner.

@@ -5,7 +5,9 @@
  * and TileMatrixSet. It also keeps the format, the style and the matrix identifiers in fields.
  * GetTileUrl reads those fields to turn a level index into a TileMatrix identifier; before
  * ReadCapabilities runs it falls back to the level number, the style "default" and image/png.
- * Levels of detail are derived from each matrix's scale denominator.
+ * Levels of detail are derived from each matrix's scale denominator. The layer has one origin, the
+ * corner of the first matrix; where another matrix starts elsewhere, GetTileUrl shifts the row and
+ * column by the whole tiles between the two corners.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
         /// detail. The list is empty until ReadCapabilities runs.
         /// </summary>
         private List<string> m_matrixIds = new List<string>();
+        /// <summary>
+        /// For each entry of m_matrixIds, the tiles to add to a column or row of the layer's grid
+        /// to get the column or row of that matrix. Both are zero where the corners agree.
+        /// </summary>
+        private List<int> m_columnOffsets = new List<int>();
+        private List<int> m_rowOffsets = new List<int>();
         /// <summary>
         /// Both are set by ReadCapabilities and sent with every GetTile request.
         /// </summary>
@@ -125,6 +133,8 @@
             double metersPerUnit = geographic ? MetersPerDegree : 1;
 
             m_matrixIds = new List<string>();
+            m_columnOffsets = new List<int>();
+            m_rowOffsets = new List<int>();
             var lods = new List<Lod>();
             double originX = 0, originY = 0;
             int tileWidth = 256, tileHeight = 256;
@@ -134,22 +144,25 @@
                 m_matrixIds.Add(Child(matrix, "Identifier").Value);
                 // Resolution = scale × 0.00028 / metres per unit. Scale 1,000,000 gives 280 units
                 // per pixel in a metre CRS and 280 / 111319.49 ≈ 0.002515 in a degree CRS.
-                lods.Add(new Lod(scale * StandardPixelSize / metersPerUnit, scale));
-                // Origin and tile size come from the first matrix only; the 256-pixel defaults
-                // remain only when the set has no matrices.
+                double resolution = scale * StandardPixelSize / metersPerUnit;
+                lods.Add(new Lod(resolution, scale));
+                // A later matrix without a corner is taken to start at the layer's origin.
+                double cornerX = originX, cornerY = originY;
+                if (m_matrixIds.Count == 1 || Child(matrix, "TopLeftCorner") != null)
+                    ReadCorner(matrix, wkid, out cornerX, out cornerY);
+                // The layer's origin and tile size come from the first matrix only; the 256-pixel
+                // defaults remain only when the set has no matrices.
                 if (m_matrixIds.Count == 1)
                 {
-                    // TopLeftCorner holds two space-separated numbers.
-                    var corner = Child(matrix, "TopLeftCorner").Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
-                        .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    // EPSG:4326 lists latitude first.
-                    originX = wkid == 4326 ? corner[1] : corner[0];
-                    // In 4326, a corner of "90 -180" gives originX -180 and originY 90; in any
-                    // other CRS the first number is x.
-                    originY = wkid == 4326 ? corner[0] : corner[1];
+                    originX = cornerX;
+                    originY = cornerY;
                     tileWidth = int.Parse(Child(matrix, "TileWidth").Value, CultureInfo.InvariantCulture);
                     tileHeight = int.Parse(Child(matrix, "TileHeight").Value, CultureInfo.InvariantCulture);
                 }
+                // Columns grow with x and rows against y, hence the opposite signs. A corner that
+                // is not a whole number of tiles away is taken to the nearest tile.
+                m_columnOffsets.Add((int)Math.Round((originX - cornerX) / (resolution * tileWidth)));
+                m_rowOffsets.Add((int)Math.Round((cornerY - originY) / (resolution * tileHeight)));
             }
             Envelope extent = null;
             // The WGS84 box is used only when the set itself is geographic, since its corners are
@@ -191,12 +204,16 @@
         {
             // TILEMATRIX is the identifier stored for that level: level 2 with ids [a, b, c] sends
             // c. At or past the end of the list, the level number itself is sent.
+            bool known = level < m_matrixIds.Count;
+            // The server counts from the matrix's own corner, the layer from its single origin.
+            int matrixRow = known ? row + m_rowOffsets[level] : row;
+            int matrixColumn = known ? column + m_columnOffsets[level] : column;
             return AppendQuery(ServiceUri, new Dictionary<string, string>
             {
                 { "SERVICE", "WMTS" }, { "REQUEST", "GetTile" }, { "VERSION", "1.0.0" },
                 { "LAYER", LayerIdentifier }, { "STYLE", m_style ?? "default" }, { "FORMAT", m_format ?? "image/png" },
-                { "TILEMATRIXSET", TileMatrixSet }, { "TILEMATRIX", level < m_matrixIds.Count ? m_matrixIds[level] : level.ToString(CultureInfo.InvariantCulture) },
-                { "TILEROW", row.ToString(CultureInfo.InvariantCulture) }, { "TILECOL", column.ToString(CultureInfo.InvariantCulture) }
+                { "TILEMATRIXSET", TileMatrixSet }, { "TILEMATRIX", known ? m_matrixIds[level] : level.ToString(CultureInfo.InvariantCulture) },
+                { "TILEROW", matrixRow.ToString(CultureInfo.InvariantCulture) }, { "TILECOL", matrixColumn.ToString(CultureInfo.InvariantCulture) }
             });
         }
 
@@ -213,6 +230,20 @@
             return int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out wkid) ? wkid : 0;
         }
 
+        /// <summary>
+        /// Reads the top-left corner of a tile matrix as x and y.
+        /// </summary>
+        private static void ReadCorner(XElement matrix, int wkid, out double x, out double y)
+        {
+            // TopLeftCorner holds two space-separated numbers.
+            var corner = Child(matrix, "TopLeftCorner").Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+            // EPSG:4326 lists latitude first: "90 -180" gives x -180 and y 90. In any other CRS
+            // the first number is x.
+            x = wkid == 4326 ? corner[1] : corner[0];
+            y = wkid == 4326 ? corner[0] : corner[1];
+        }
+
         private static XElement Child(XElement element, string localName)
         {
             // Returns the first child with that local name, or null when element is null or has
